When a game is lost, the remaining mines are revealed in a fixed sweep from the bottom-left corner of the board, column by column, wherever the fatal click was. On a win, the unflagged mines are auto-flagged in the same corner-first order. The animation has nothing to do with where the game actually ended. Reveal the mines, and flag them on a win, spreading outward from the tile that ended the game, nearest first. Add an inspector option that restores the old grid order, and turn the new behaviour on by default.

Both end sequences walk the board with foreach over the grid. GameOver first handles wrongly flagged safe tiles and waits. It then loops over every tile, and for each mine it sets isRevealed and pauses a random 0.05 to 0.15 seconds. Win does the same, calling AutoFlag on every mine that is not already flagged. A C# foreach over a Tile[width, height] array varies the last index fastest. The visit order is therefore x = 0 with y from 0 upward, then x = 1, and so on. That is a fixed sweep up each column from the bottom-left. Neither coroutine knows where the game ended: GameOver() and Win() take no arguments, so nothing else is possible today.

The position is available where both coroutines start. FloodFill starts GameOver at the exact (x, y) of the mine it hit. Its own comment says only the first call can reach a mine, so that cell is the clicked or quick-revealed tile. WaitForFloodFill starts Win, and it holds the mousePos it was given. The tiles also call WaitForFloodFill with an adjacent tile's position during a quick reveal, so in that case the origin is the neighbour whose reveal completed the board. Both origins are useful, so I pass them along as integers, cast the same way WaitForFloodFill already casts mousePos for FloodFill.

Take a 10 by 8 board with mines at (0,0), (8,6) and (9,7), where the player clicks (9,7). Today the order is (0,0), then (8,6), then (9,7). The clicked mine is already revealed by FloodFill, so the first new animation starts in the far corner and only afterwards comes back next to the click. With the new ordering by squared distance, (9,7) comes first at 0, then (8,6) at 1 + 1 = 2, then (0,0) at 81 + 49 = 130. The sequence ripples out from the blast.

I put the ordering in one private helper that both coroutines call. It returns the mine tiles as a list. It visits the grid with explicit loops, i over width outside and j over height inside, which is the same order foreach uses. This matters for the option's off state: with revealFromOrigin false, each mine is appended at the end, and the result is exactly today's grid order. Turning the option off really does restore the old behaviour.

For the ordering I use squared Euclidean distance in integers, dx * dx + dy * dy. It needs no square root or float comparison, it is exact, and it orders the same as true distance. I considered Chebyshev distance, the larger of |dx| and |dy|, because it matches the eight-neighbour rings CheckAdjacency uses. However, it puts a whole square ring at one distance, so the spread looks boxy, and it creates many more ties. A rounder spread suits an explosion better.

Ties need a defined order, because List.Sort is not stable and would shuffle mines that share a distance. I avoid it and insert each mine after every entry that is nearer or equally near. A parallel list of distances is kept for the comparison. Since mines arrive in grid order, equal distances keep grid order, so the result is deterministic for a given board. This is an insertion sort, quadratic in the mine count. With mineAmount capped at width * height - 9, the lists stay small enough that this does not matter next to the pauses of at least 0.05 seconds between steps.

In GameOver, the final loop iterates the helper's list instead of the grid, and the isMine test goes away because the list holds only mines. The hit mine now comes first. It is already revealed, so setting isRevealed again changes nothing, but the loop still pauses once for it before the next mine. The grid-order loop does the same today when it reaches that mine, so the pacing stays as it was. The wrong-flag handling and the 1 and 1.5 second waits before this loop stay as they are.

In Win, the loop likewise runs over the helper's list, and only the !IsFlagged check remains. Mines the player flagged are skipped as before, and the rest are auto-flagged nearest first from the winning reveal. I mend both comments that describe the sequences, since they now also describe the order, and I note the option on the new inspector field under its own heading, like the other tweak groups.

The option is a public bool that defaults to true, next to the quick-reveal fields in the inspector tweaks. GameManager sets width, height, mine count, camera and quick-reveal values through SetField but has no setting for this. It therefore keeps its default unless changed in the inspector, and SetField needs no change. Nothing outside touches GameOver or Win because both are private, so changing their signatures affects only the two call sites here.

Some edge cases need a look. A loss with no other mines cannot happen, because the hit tile is a mine, so the list always has at least one entry. A win with every mine already flagged gives a list where every entry is skipped, and that matches today. If a quick reveal opens several tiles, each WaitForFloodFill may still start its own GameOver or Win. That duplication exists today and is outside this option. Each duplicate simply gets its own origin.

The win origin deserves a second thought. For a normal click it is the clicked cell. For a quick reveal from a tile, it is the position of whichever neighbour's flood fill finished the board. That is still a tile the player just opened, so spreading from it reads naturally. Using the mouse position instead would fall outside the grid if the cursor moved, so the passed-in cell is the better choice.

A test should set up a known mine layout, such as the three mines above, trigger a loss at (9,7), and check after the first pause that (8,6) is revealed while (0,0) is not. With revealFromOrigin false, the same setup should show (0,0) first, as today. A win case should confirm that flagged mines are left alone and that the nearest unflagged mine is auto-flagged before the farthest. The existing checks on isGameOver and hasWon are unaffected, because both flags are still set at the top of the coroutines.

@@ -56,6 +56,11 @@
     // Quick-Reveal
     public int quickRevealKey = 1;
     public int quickReveal_SingularKey;
+
+    // Mine Reveal Order
+    // When set, mines are revealed on a loss and flagged on a win nearest first from the tile that
+    // ended the game; when cleared they follow grid order, column by column from the bottom-left.
+    public bool revealFromOrigin = true;
 
     public GameObject dirtParticle;
 
@@ -396,7 +401,7 @@
 
         if(clearedAllMines())
         {
-            StartCoroutine(Win());
+            StartCoroutine(Win((int)mousePos.x, (int)mousePos.y));
         }
     }
 
@@ -413,7 +418,7 @@
             // on it.
             if (GetTile(x,y).isMine)
             {
-                StartCoroutine(GameOver());
+                StartCoroutine(GameOver(x, y));
                 GetTile(x, y).isRevealed = true;
             }
 
@@ -440,7 +445,51 @@
         }
     }
 
-    private IEnumerator GameOver()
+    /// <summary>
+    /// Collects every mine. With revealFromOrigin set they are ordered nearest first by squared
+    /// distance from (originX, originY), ties keeping grid order; otherwise they stay in grid
+    /// order, column by column.
+    /// </summary>
+    private List<Tile> GetMinesInRevealOrder(int originX, int originY)
+    {
+        List<Tile> mines = new List<Tile>();
+        List<int> distances = new List<int>(); // Squared distance of each entry in mines
+
+        // Same order as foreach over grid: x outer, y inner
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                if (!grid[i, j].isMine)
+                {
+                    continue;
+                }
+
+                int dx = i - originX;
+                int dy = j - originY;
+                int distance = dx * dx + dy * dy;
+
+                // Insert after every mine that is nearer or equally near, so equal distances keep
+                // grid order
+                int index = mines.Count;
+                if (revealFromOrigin)
+                {
+                    index = 0;
+                    while (index < mines.Count && distances[index] <= distance)
+                    {
+                        index++;
+                    }
+                }
+
+                mines.Insert(index, grid[i, j]);
+                distances.Insert(index, distance);
+            }
+        }
+
+        return mines;
+    }
+
+    private IEnumerator GameOver(int originX, int originY)
     {
         Debug.Log("Game Over");
         isGameOver = true;
@@ -466,18 +515,16 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // Mines are revealed one at a time with a random pause of 0.05 to 0.15 seconds; each Tile
-        // animates its own reveal in Update.
-        foreach (Tile tile in grid)
-        {
-            if (tile.isMine)
-            {
-                tile.isRevealed = true;
-
-                float randomTime = UnityEngine.Random.Range(0.05f, 0.15f);
-
-                yield return new WaitForSeconds(randomTime);
-            }
+        // Mines are revealed one at a time with a random pause of 0.05 to 0.15 seconds, starting
+        // with the mine that was hit when revealFromOrigin is set; each Tile animates its own
+        // reveal in Update.
+        foreach (Tile tile in GetMinesInRevealOrder(originX, originY))
+        {
+            tile.isRevealed = true;
+
+            float randomTime = UnityEngine.Random.Range(0.05f, 0.15f);
+
+            yield return new WaitForSeconds(randomTime);
         }
     }
 
@@ -499,16 +546,16 @@
         return true;
     }
 
-    private IEnumerator Win()
+    private IEnumerator Win(int originX, int originY)
     {
         Debug.Log("All mines cleared!");
         hasWon = true;
 
-        // Unflagged mines get an animated flag one by one with the same random pause as the loss
-        // sequence.
-        foreach (Tile tile in grid)
-        {
-            if (tile.isMine && !tile.IsFlagged)
+        // Unflagged mines get an animated flag one by one with the same random pause and the same
+        // order as the loss sequence, measured from the tile whose reveal won the game.
+        foreach (Tile tile in GetMinesInRevealOrder(originX, originY))
+        {
+            if (!tile.IsFlagged)
             {
                 tile.AutoFlag();
 
